The combo strike bonus spells out its combo limit and its per-hit damage scales as branch ladders, although each is one simple rule that levels off. Make both rules readable at a glance so tuning them is less error-prone, with identical results at every tier.

The maxCombo assignment on the SpartanSpear weapon has three branches: 2 at tier 0, tier + 2 up to tier 3, and 5 beyond that. The first branch is not a special case, because tier + 2 is already 2 when tier is 0. The last only holds the value that tier 3 reaches. So three assignments describe one line with a ceiling, and anyone retuning the combo has to notice that the 2, the 3 and the 5 depend on each other.

The loop over weapon.damageScales has the same shape. Its two branches write the same element and differ only in the index they read: i while i is at most tier, and tier once i is past it. That is the smaller of the two, so I want a single assignment that reads at that index. Mathf comes with UnityEngine and says this directly, where a conditional expression would keep the comparison the reader has to decode.

For the combo I cap the tier at 3 and then add 2, rather than capping the sum at 5. Both give the same answer for any realistic tier, but capping the tier keeps the existing boundary in view and leaves no second number to keep in step. Tier 0 gives 2 both ways, tier 2 gives 4, and tier 6 takes the final branch today for 5 and becomes 3 + 2, also 5. With tier 2 and five weapon entries, the loop reads indices 0, 1, 2, 2, 2 before and after.

Indexing failures do not move either: a damageScales array too short for the tier is still read at the same positions in the same order. finalForceScale keeps using the uncapped tier, so the cap must stay inside the maxCombo expression and not overwrite tier. A test should pin maxCombo for tiers 0 to 5, and the copied scales for a tier below, equal to and above the last weapon index.

@@ -202,18 +202,7 @@
     {
         SpartanSpear weapon = (SpartanSpear)behavior.weapon;
 
-        if (tier == 0)
-        {
-            weapon.maxCombo = 2;
-        }
-        else if (tier <= 3)
-        {
-            weapon.maxCombo = tier + 2;
-        }
-        else
-        {
-            weapon.maxCombo = 5;
-        }
+        weapon.maxCombo = Mathf.Min(tier, 3) + 2;
 
         // Tier 4 gives a final force scale of 2.5 and a shake of 0.125; tier 0 gives 1 and 0.
         weapon.finalForceScale = 1 + tier * 0.375f;
@@ -225,14 +214,7 @@
         // d2, d2, d2.
         for (int i = 0; i < weapon.damageScales.Length; i++)
         {
-            if(i > tier)
-            {
-                weapon.damageScales[i] = damageScales[tier];
-            }
-            else
-            {
-                weapon.damageScales[i] = damageScales[i];
-            }
+            weapon.damageScales[i] = damageScales[Mathf.Min(i, tier)];
         }
     }
 
